When the game-over screen shows the free gift banner while the gift is still on cooldown, the "FREE GIFT IN TIME … M" text is worked out once, when the panel opens, and then stays frozen. A player who stays on the panel sees a wait that never shrinks. If the cooldown ends while the panel is open, the gift button stays hidden until the next game over. The banner should count down while it is on screen. When the wait runs out, it should switch to "Free Gift" and show its button, so the gift can be claimed straight away.

Today `UpdateGiftBanner` asks `GameManager.Instance.GetTimeToNextSpin ()` once. If the span is positive, it adds a minute, builds either the "FREE GIFT IN TIME {0} H {1} M" or the "FREE GIFT IN TIME {0} M" string, hides `giftButton` and rolls whether to show the banner at all (3 times out of 5). If the span is zero or less, it sets "Free Gift", shows the button and always shows the banner. Nothing runs this logic again until the next `Show`. So the label and the button state are a snapshot taken when the panel opened. The end screen is where the player sits deciding whether to replay, so a frozen countdown there is misleading. A gift that becomes ready during that time cannot be reached from this screen.

The fix is to keep the banner in step with the timer for as long as the panel is open, but only when there is something to keep in step. If the gift is already ready, the banner is correct and stays correct. If the banner was not picked in the 3-out-of-5 roll, nothing shows, so nothing needs updating. The countdown therefore starts only when `showGift` is true and `isShowButton` is false.

I want a coroutine that wakes once a second, asks `GetTimeToNextSpin` again, and rewrites `giftLable`. When the span drops to zero or below, it sets "Free Gift", turns `giftButton` on and ends. The file already drives timed UI with a coroutine and `WaitForSeconds` in `ShowShareUI`, so this fits its style better than a per-frame `Update` method. `Update` would poll the timer every frame for a label whose text changes at most once a minute. I keep `WaitForSeconds` rather than a real-time wait to match the share prompt. The share prompt already relies on scaled time moving on this screen, so the countdown will tick under the same conditions. `GetTimeToNextSpin` probably just compares a stored time with the clock, so calling it once a second should be cheap, but that still has to be checked.

The label text must come out exactly as it does today, including the rounding rule: add a minute, then show hours and minutes, or minutes alone. I move that formatting into one private helper that takes the span and returns the string. `UpdateGiftBanner` and the coroutine both call it, so the two can never drift apart. The comment about rounding up moves with it. The comment in `UpdateGiftBanner` about the button being hidden while waiting becomes partly false, so I extend it to say the banner now counts down and brings its button in when the wait ends.

Lifetime needs care. `Show` calls `gameObject.SetActive (true)` before it calls `UpdateGiftBanner`, so starting a coroutine from there is allowed. I keep the started `Coroutine` in a private field. Before `UpdateGiftBanner` decides whether to start a new countdown, it stops any old one through a small stop helper. That covers `Show` being called again while the panel is still active, which would otherwise leave two loops writing the same label. `Hide` also calls the stop helper before deactivating. Unity already halts coroutines on a deactivated object, but clearing the field keeps the reference from pointing at a dead routine. `ButtonGift`, `ButtonGacha` and `BtnGameReplay` all go through `Hide`, so leaving by any route ends the countdown. When the loop finishes by itself, it clears the field too.

I considered simply re-running `UpdateGiftBanner` on a timer. That would re-roll the 3-out-of-5 chance and restart the banner tween every second, which is wrong. Only the text and the button should change. The slide-in animation and the choice to show the banner stay exactly as they are.

For an example, suppose the panel opens with 4 minutes 20 seconds left. Both today and after the change, the label reads "FREE GIFT IN TIME 5 M" and the button is hidden. Today that stays true however long the player waits. With the countdown, once 3 minutes 59 seconds remain, the span plus a minute is 4 minutes 59 seconds and the label reads "FREE GIFT IN TIME 4 M". Later, at 30 seconds left, it reads "FREE GIFT IN TIME 1 M". Within a second of the span reaching zero, it reads "Free Gift" and the button appears.

For a second example, suppose the gift is ready when the panel opens. The label is "Free Gift", the button shows, and no countdown starts, exactly as now. If the wait is positive but the roll hides the banner, no countdown starts either, and the hidden banner's label is left as `UpdateGiftBanner` set it.

Callers keep their view of the class. `GameManager` calls `endPanel.Show ()`, the scene setup adds the component, and every public member keeps its name and signature. The only change a caller would notice is that the gift banner text and button now change while the panel stays open. The stored spin timer is only read, never written, so saved data is untouched.

A test should pin several things. The formatted text matches today's rounding for spans under and over an hour. No countdown starts when the gift is ready or when the banner is not shown. A span that reaches zero while the panel is open turns the button on and sets "Free Gift". Calling `Show` twice leaves only one running countdown, and `Hide` leaves none.

@@ -34,6 +34,8 @@
 	private bool showPrize;
 	private bool showGift;
 	private bool showRate;
+	// Running countdown of the gift banner while it waits for the next free gift.
+	private Coroutine giftCountdown;
 	
 	private void Start ()
 	{
@@ -124,16 +126,10 @@
 		string label = string.Empty;
 		if (ts.TotalSeconds > 0) {
 			isShowButton = false;
-			// Adding a minute rounds the shown minutes up: 4 m 20 s left shows "5 M", and 30 s
-			// shows "1 M" rather than 0.
-			ts += TimeSpan.FromMinutes(1);
-			if (ts.Hours > 0) {
-				label = string.Format ("FREE GIFT IN TIME {0} H {1} M", ts.Hours, ts.Minutes);
-			} else {
-				label = string.Format ("FREE GIFT IN TIME {0} M", ts.Minutes);
-			}
+			label = GiftWaitLabel (ts);
 			// While waiting, the banner shows 3 times out of 5 with its button hidden; once the
-			// gift is ready it always shows, with the button.
+			// gift is ready it always shows, with the button. A banner shown while waiting counts
+			// down and brings its button in if the wait runs out while the panel is open.
 			showGift =  UnityEngine.Random.Range (0, 5) < 3 ? true : false;
 		} else {
 			isShowButton = true;
@@ -147,6 +143,47 @@
 			this.bannerGift.GetComponent<TweenPosition> ().enabled = true;
 			this.bannerGift.SetActive (true);
 		}
+		StopGiftCountdown ();
+		if (showGift && !isShowButton) {
+			giftCountdown = StartCoroutine (UpdateGiftCountdown ());
+		}
+	}
+	
+	private string GiftWaitLabel (TimeSpan ts)
+	{
+		// Adding a minute rounds the shown minutes up: 4 m 20 s left shows "5 M", and 30 s
+		// shows "1 M" rather than 0.
+		ts += TimeSpan.FromMinutes(1);
+		if (ts.Hours > 0) {
+			return string.Format ("FREE GIFT IN TIME {0} H {1} M", ts.Hours, ts.Minutes);
+		}
+		return string.Format ("FREE GIFT IN TIME {0} M", ts.Minutes);
+	}
+	
+	private IEnumerator UpdateGiftCountdown ()
+	{
+		// Refreshes the waiting label once a second; when the wait is over the banner turns
+		// into "Free Gift" and its button appears.
+		while (true) {
+			yield return new WaitForSeconds(1f);
+			TimeSpan ts = GameManager.Instance.GetTimeToNextSpin ();
+			if (ts.TotalSeconds > 0) {
+				giftLable.text = GiftWaitLabel (ts);
+			} else {
+				giftLable.text = "Free Gift";
+				giftButton.SetActive (true);
+				giftCountdown = null;
+				yield break;
+			}
+		}
+	}
+	
+	private void StopGiftCountdown ()
+	{
+		if (giftCountdown != null) {
+			StopCoroutine (giftCountdown);
+			giftCountdown = null;
+		}
 	}
 	
 	private void UpdatePrizeBanner ()
@@ -217,6 +254,7 @@
 	}
 	public void Hide ()
 	{
+		StopGiftCountdown ();
 		gameObject.SetActive (false);
 	}
 
